A turbine's hydraulic grades and pressures can be asked for only one end at a time. The difference between the ends, which is what a turbine is usually judged by, has no field of its own, and asking for one gives just NaN. Please offer the drop over time under two new field names, `IdahoTurbineResults_HydraulicGradeDrop` and `IdahoTurbineResults_PressureDrop`. Each value should be the from end minus the to end at that time step, with its sign kept. If the two ends cannot be matched step for step, the answer should be the usual NaN array. Existing fields must keep their results.

The broker answers a request by comparing `fieldTypeName` with a chain of known names. For grades and pressures, each branch resolves one directed node, from or to, formats its ID with the invariant culture and hands back that node's series. That suits somebody who wants to plot one end. It does not suit somebody who wants to know what the turbine takes out of the water, because that is a property of both ends together.

A name for the difference matches nothing in the chain, and the header comment says that an unrecognised field name gives the NaN array. So a request for the drop does not fail; it comes back as a series without a single usable number. The only way to get the figure today is to make two requests and subtract, and every caller who does that has to pick the order of subtraction for itself.

The broker is the right place to settle that order. It already resolves the directed from and to nodes for the single-end fields, so it can define a drop as from minus to using the same lookups. The drop then agrees with the two end series by construction: anyone who puts the three side by side can check the arithmetic.

I considered pointing people at the headloss field for the grade case. Headloss is read for the link itself, though, and its sign convention belongs to the reader; whether it follows the directed ends in every case would still have to be checked. It also says nothing about pressure, which depends on the elevations of the two nodes as well. A turbine whose to node sits lower than its from node shows a smaller pressure drop than its grade drop suggests, so the two quantities deserve a field each.

I want the sign kept. The broker offers an absolute flow next to the signed one, so taking magnitudes here might look consistent, but it would hide a useful fact. A negative drop means the to end stands higher than the from end at that step, which can happen with reversed flow or, for pressure, with a difference in elevation. A caller who wants the magnitude can take it easily, whereas a caller handed only the magnitude can never recover the direction.

As an example, take grades of 120 and 118.5 at the from node and 95 and 96 at the to node. Under the present lines the single-end fields give those two series, while `IdahoTurbineResults_HydraulicGradeDrop` is an unknown name and yields NaN values. With the new branch it yields 25 and 22.5. For pressures of 400 and 390 at the from node against 150 and 410 at the to node, `IdahoTurbineResults_PressureDrop` goes from NaN values to 250 and -20, and the second value shows why the sign matters.

Both fields need the same subtraction, so I put it in one private method, `GetDropsBetweenNodes`, which takes the two series and the scenario ID. The branches then differ only in which reader call they make, like the single-end branches beside them. Writing the loop out twice would invite the two fields to drift apart, for instance in the order of the operands, and that is the one thing callers are going to rely on.

The method fills a new array instead of writing into one of its inputs. I don't know whether the reader hands out a fresh array on every call or one it holds on to, and overwriting the from series with differences would be a nasty surprise if it were the latter. One extra array per request is a small price for not having to care.

The series for the two nodes should cover the same time steps, since they come from the same reader, so equal lengths are the normal case. If they ever differ, position no longer proves that two values belong to the same moment. Cutting the longer one short would produce figures that look right and may not be. I return `NaNDoubleArray(scenarioID)` there, the same answer the method ends with when it has nothing to report. A NaN at either end at a single step needs no special handling, because the subtraction passes it on for that step alone and leaves the others intact.

The new method takes `double[]` for both series. The grade and pressure calls are returned directly as an `Array` by the neighbouring branches, so their exact element type is not spelled out there; it is probably double, as with the other results from this reader, and the build will confirm it. The method itself returns `Array`, which fits what `GetValuesOverTime` declares and leaves room for the NaN answer.

Nothing that works today should move. The connection creates this broker with `new WaterTurbineRecordDataBroker(this)`, and the constructor stays as it is. The new names are compared separately from the existing ones, so every established field still reaches its own branch. The comments do need attention: the header lists the results on offer and the cases that give NaN, and both lists grow. I also want the meaning of a drop and its sign documented on the class and the method, since nobody can tell the direction of subtraction from a field name alone.

Tests should pin down the order of subtraction first, with a from value above the to value and another below it, so that both a swapped pair and a stray absolute value would fail. Further cases should cover a NaN at one end for one step, series of unequal length giving the NaN array, and the two end series staying unchanged after a drop is requested. It is also worth asserting that the single-end grade and pressure fields return exactly what they did before.

@@ -1,9 +1,10 @@
 /*
  * Returns turbine link results over time, picked by field name from a scenario's pressure results
  * reader. These are flow, absolute flow, headloss, grades and pressures at the directed from and
- * to nodes, and integer control status codes. IDs are formatted with the invariant culture before
- * lookup. A missing reader, an ID absent from the links, or any unrecognised field name gives the
- * NaN array instead of an exception.
+ * to nodes, the drop in grade and in pressure between those two nodes, and integer control status
+ * codes. IDs are formatted with the invariant culture before lookup. A missing reader, an ID absent
+ * from the links, any unrecognised field name, or a drop whose two nodes have different numbers of
+ * time steps gives the NaN array instead of an exception.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,8 @@
     /// </summary>
     /// <remarks>
     /// This is used for ids that return results for a water turbine.
+    /// A drop is always the value at the directed from node minus the value at the directed
+    /// to node, so it is negative when the to node has the higher value.
     /// </remarks>
     // *****************************************************************
     public sealed class WaterTurbineRecordDataBroker : WaterResultRecordDataBrokerBase
@@ -33,6 +36,14 @@
         #endregion
 
         #region PublicOverrideMethods
+        /// <summary>
+        /// Returns the values of one turbine result field for all time steps of a scenario.
+        /// </summary>
+        /// <remarks>
+        /// IdahoTurbineResults_HydraulicGradeDrop and IdahoTurbineResults_PressureDrop are
+        /// worked out from the same node results as the matching From and To fields, and keep
+        /// their sign.
+        /// </remarks>
         // ***********************************************************************
         public sealed override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
@@ -63,6 +74,15 @@
                     {
                         return reader.GetHydraulicGradesForAllTimeSteps(GetDirectedNodeToID(elementID).ToString(CultureInfo.InvariantCulture));
                     }
+                    else if (fieldTypeName.Equals("IdahoTurbineResults_HydraulicGradeDrop"))
+                    {
+                        // Uses the same directed nodes as the two grade fields above, so the drop
+                        // always agrees with them.
+                        return GetDropsBetweenNodes(
+                            scenarioID,
+                            reader.GetHydraulicGradesForAllTimeSteps(GetDirectedNodeFromID(elementID).ToString(CultureInfo.InvariantCulture)),
+                            reader.GetHydraulicGradesForAllTimeSteps(GetDirectedNodeToID(elementID).ToString(CultureInfo.InvariantCulture)));
+                    }
                     else if (fieldTypeName.Equals("IdahoTurbineResults_FromPressure"))
                     {
                         return reader.GetPressuresForAllTimeSteps(GetDirectedNodeFromID(elementID).ToString(CultureInfo.InvariantCulture));
@@ -70,6 +90,15 @@
                     else if (fieldTypeName.Equals("IdahoTurbineResults_ToPressure"))
                     {
                         return reader.GetPressuresForAllTimeSteps(GetDirectedNodeToID(elementID).ToString(CultureInfo.InvariantCulture));
+                    }
+                    else if (fieldTypeName.Equals("IdahoTurbineResults_PressureDrop"))
+                    {
+                        // Node elevations affect pressure, so this is not simply the grade drop
+                        // in other units.
+                        return GetDropsBetweenNodes(
+                            scenarioID,
+                            reader.GetPressuresForAllTimeSteps(GetDirectedNodeFromID(elementID).ToString(CultureInfo.InvariantCulture)),
+                            reader.GetPressuresForAllTimeSteps(GetDirectedNodeToID(elementID).ToString(CultureInfo.InvariantCulture)));
                     }
                     else if (fieldTypeName.Equals("IdahoTurbineResults_AbsoluteFlow"))
                     {
@@ -110,5 +139,32 @@
             return NaNDoubleArray(scenarioID);
         }
         #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Subtracts the to node's value from the from node's value at each time step.
+        /// </summary>
+        /// <remarks>
+        /// A NaN at either node gives NaN for that time step only.
+        /// </remarks>
+        // ***********************************************************************
+        private Array GetDropsBetweenNodes(int scenarioID, double[] fromValues, double[] toValues)
+        {
+            // With different lengths the values can not be paired by time step, so no drop is
+            // reported at all.
+            if (fromValues.Length != toValues.Length)
+            {
+                return NaNDoubleArray(scenarioID);
+            }
+
+            // A new array is filled so that the reader's own values are left as they are.
+            double[] drops = new double[fromValues.Length];
+            for (int i = 0; i < drops.Length; ++i)
+            {
+                drops[i] = fromValues[i] - toValues[i];
+            }
+            return drops;
+        }
+        #endregion
     }
 }
